When a user switches two test conditions in quick succession, the second can silently undo the first. While the first change is still being validated, saved and reloaded, the second is put together from values that do not include it yet. Accepted changes should take effect one after another, in the order they were made, each building on the outcome of the one before. A change that fails must not hold up later ones. Save should also wait for outstanding changes before reporting validity, giving up if its caller cancels, and should answer immediately when nothing is outstanding.

The five conditions share one BeforeChange handler, and that handler sends the whole set each time. It builds a candidate with the requested value for the property that raised the event and the current value of the other four, then validates it, sends it and reloads. Sending everything together is deliberate, since validation has to see all five conditions at once, but it makes each save depend on how fresh the other four values are.

Those values are only fresh when nothing is in flight. The handler is async void and sets CancelChange to true before its first await, so the property keeps its old value until the reload brings back the stored one. Between those two moments the user can switch another condition, and the handler runs again with properties that still show the state before the first change.

Take AdjustmentsMade and MalfunctioningDevice, both false. The user turns AdjustmentsMade on, and the first candidate carries AdjustmentsMade true and MalfunctioningDevice false. Before the reload arrives the user turns MalfunctioningDevice on. Today the second candidate carries MalfunctioningDevice true and AdjustmentsMade false, because AdjustmentsMade still reads false. If the second command is handled last, the first change is gone, and nothing on the screen says so.

With changes taking turns, the second one waits until the first has been validated, sent and reloaded, and only then reads the other properties. In the same example, assuming the first save and its reload succeed, the second candidate carries both values as true. The essential point is where the candidate is built: it has to be created after the wait, because queuing a candidate that was put together at click time would merely send the same stale values later.

I want the order to be a guarantee, since switching a condition on and then off must end with it off. A SemaphoreSlim with one slot is the obvious tool, but its documentation promises no order among waiters. Instead each change swaps its own completion task into a single field and awaits the task it took out. Interlocked.Exchange makes that swap atomic, so every change has exactly one predecessor, and the place in line is taken before any validation starts.

Another way would be to merge everything that is waiting into one candidate and send it once. That saves round trips, but one invalid switch would then drag down a valid one that happened to be waiting beside it. Blocking input during a save is also possible through IsReadonly, but that flag already carries the locks for confirmed readings, and restoring it correctly afterwards would need extra bookkeeping. Separate turns keep each change judged on its own.

The skip confirmation stays where it is, at the moment of the click. The user should answer while the question makes sense, and a declined change should never take a place in line. Once the answer is yes, the handler sets CancelChange to true as it does now, so from the property's side nothing differs: the pending value is refused and the saved one appears through the reload. The trailing else branch that sets CancelChange again after the await has no effect, as the flag is already true by then, so it can go.

Failures need care. If validation, the command or the reload throws today, the exception leaves through the async void handler. I keep that: the handler still awaits its own change, so the exception surfaces from there. The task that the next change waits on is a different one, completed in a finally block and never faulted. A thrown error therefore releases the line instead of poisoning it, and the later change neither repeats the exception nor hangs.

A rejected candidate is the gentler case. No command is sent and no reload happens, so the properties keep their values, and the next change builds on those. That is right, because the rejected value was never stored. One limit remains: if a command succeeds but the reload after it fails, the properties probably keep their earlier values, and the next candidate starts from them. That can happen today with no overlap at all, so I leave it as it is.

Save has the same timing hole from the other side. It returns IsValid immediately, while its own comment claims that each accepted change was already saved. Suppose the user makes a switch that validation will refuse and the screen calls Save before the refusal is registered. Today Save reports whatever IsValid held before that, probably true. With the wait it reads IsValid only once the refusal has been registered on the properties, so the answer reflects it.

Another change can be accepted while Save is waiting, so waiting once is not enough. Save reads the field again after each wait and stops only when the latest turn is over. Since every turn ends after its predecessor, a completed latest task means all earlier ones are done too. When nothing is outstanding the loop body never runs, and Save completes synchronously with IsValid just as it does now, even if the token it receives is already cancelled.

The one new outcome for a caller is cancellation during a wait. Save ignores its token today, which is harmless as long as it never waits, but a wait on a slow courier has to be escapable. So a token that fires while changes are outstanding ends Save with an OperationCanceledException. The changes themselves carry on, since they use the default token. A caller that blocks the user interface thread on Save would deserve a check, although the work here already continues off that thread after its first incomplete await.

Disposal keeps its meaning. Unhooking the handlers stops new changes, while those already accepted are still sent, as a change in flight is today; the user confirmed them, and dropping them on close would be another silent loss. I note that beside the unhooking. The completion tasks need no disposal either. The module installer registers this class by type through ImplementedBy, and the constructor keeps its signature, so nothing has to change there.

Tests should hold the first command open with a completion source, raise a second change and check that no second command goes out until the first reload is done, and that its candidate then contains both values. A further case lets the first command throw and checks that the second is still sent. For Save, I would pin the wait, the refusal that arrives during it, cancellation while a change is outstanding, and the immediate answer when none is. Turning one condition on and then off should end with it off.

@@ -4,8 +4,10 @@
  * state, loads the stored conditions with a query, and only then hooks every property's
  * BeforeChange to one handler. That handler asks for confirmation before a stage is skipped,
  * validates a candidate built from all five values, sends it as a command and reloads the stored
- * state. A reading-confirmed event for the same device locks the conditions of the stage it
- * belongs to. Save sends nothing and only reports whether the model is currently valid.
+ * state. Accepted changes are applied one at a time in the order they were made, so each candidate
+ * starts from the values the change before it left behind. A reading-confirmed event for the same
+ * device locks the conditions of the stage it belongs to. Save sends nothing itself; it waits for
+ * the outstanding changes and then reports whether the model is valid.
  */
 using Castle.Core.Logging;
 using NorreRo.BTR.Workflow.Tests;
@@ -57,6 +59,12 @@
         private readonly IDialogService _dialogService;
         private readonly BasicTranslations _translations;
 
+        /// <summary>
+        /// Completes when the most recently accepted change has been dealt with. It never faults,
+        /// so a change that throws neither blocks the next one nor surfaces in Save.
+        /// </summary>
+        private Task _lastChange = Task.CompletedTask;
+
         private bool _disposed;
 
         public ViewModelPropertyEx<bool> SkipAsFound { get; }
@@ -176,6 +184,22 @@
                     }
                 })
                 .AsUnit();
+        }
+
+        /// <summary>
+        /// The candidate holds the requested value for the changing property and the current value
+        /// of each of the others, so validation always sees all five conditions together.
+        /// </summary>
+        private BasicTestConditionsCandidate CreateCandidate(object property, bool newValue)
+        {
+            return new BasicTestConditionsCandidate
+            {
+                SkipAsFound = (property == SkipAsFound) ? newValue : SkipAsFound,
+                SkipAsLeft = (property == SkipAsLeft) ? newValue : SkipAsLeft,
+                MalfunctioningDevice = (property == MalfunctioningDevice) ? newValue : MalfunctioningDevice,
+                AdjustmentsMade = (property == AdjustmentsMade) ? newValue : AdjustmentsMade,
+                UsePercentError = (property == UsePercentError) ? newValue : UsePercentError
+            };
         }
 
         /// <summary>
@@ -216,7 +240,7 @@
 
         /// <summary>
         /// Shared by all five properties; sender tells which one is changing and e.NewValue is the
-        /// requested value.
+        /// requested value. Confirmation is asked at once, but an accepted change waits its turn.
         /// </summary>
         private async void TestConditionsBeforeChangeHandler(object sender, BeforeChangeEventArgs<bool> e)
         {
@@ -235,36 +259,54 @@
                 e.CancelChange = e.NewValue && !_dialogService.ShowYesNoDialog(Empty, GetSkipStageMessage(CertificateStages.AsLeft), Empty, Empty);
             }
 
-            if (!e.CancelChange)
-            {
-                // The candidate holds the requested value for the property that raised the event
-                // and the current value of each of the others, so validation always sees all five
-                // conditions together.
-                BasicTestConditionsCandidate candidate = new BasicTestConditionsCandidate
-                {
-                    SkipAsFound = (sender == SkipAsFound) ? e.NewValue : SkipAsFound,
-                    SkipAsLeft = (sender == SkipAsLeft) ? e.NewValue : SkipAsLeft,
-                    MalfunctioningDevice = (sender == MalfunctioningDevice) ? e.NewValue : MalfunctioningDevice,
-                    AdjustmentsMade = (sender == AdjustmentsMade) ? e.NewValue : AdjustmentsMade,
-                    UsePercentError = (sender == UsePercentError) ? e.NewValue : UsePercentError
-                };
-
-                // The stored conditions are updated only when the whole candidate passes
-                // validation. The property reads CancelChange as soon as this async void handler
-                // returns at its first await, so the pending change is cancelled up front; a saved
-                // change reaches the panel through the reload below.
-                e.CancelChange = true;
-                // The default token means none of these calls can be cancelled.
-                if ((await ValidateDataAsync(candidate, default(CancellationToken)).ConfigureAwait(false)))
-                {
-                    await SendCommand(candidate, default(CancellationToken)).ConfigureAwait(false);
-                    // Reloading with Revert only is how a saved value shows up on the properties.
-                    await SendQuery(default(CancellationToken), ValueChangeEvents.Revert).ConfigureAwait(false);
-                }
-                else
-                {
-                    e.CancelChange = true;
-                }
+            if (e.CancelChange)
+            {
+                return;
+            }
+
+            // The property reads CancelChange as soon as this async void handler returns at its
+            // first await, so the pending change is cancelled up front; a saved change reaches the
+            // panel through the reload in ApplyChange.
+            e.CancelChange = true;
+            await ApplyInTurn(sender, e.NewValue).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applies the change once every change accepted before it is done. An exception still
+        /// reaches the caller, but the turn is handed on regardless.
+        /// </summary>
+        private async Task ApplyInTurn(object property, bool newValue)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The swap fixes the place in line before any work starts.
+            Task previousChange = Interlocked.Exchange(ref _lastChange, turn.Task);
+
+            try
+            {
+                await previousChange.ConfigureAwait(false);
+                await ApplyChange(property, newValue).ConfigureAwait(false);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Must run only when no other change is in flight, because the candidate takes the other
+        /// four values from the properties as they are now.
+        /// </summary>
+        private async Task ApplyChange(object property, bool newValue)
+        {
+            BasicTestConditionsCandidate candidate = CreateCandidate(property, newValue);
+
+            // The stored conditions are updated only when the whole candidate passes validation.
+            // The default token means none of these calls can be cancelled.
+            if (await ValidateDataAsync(candidate, default(CancellationToken)).ConfigureAwait(false))
+            {
+                await SendCommand(candidate, default(CancellationToken)).ConfigureAwait(false);
+                // Reloading with Revert only is how a saved value shows up on the properties.
+                await SendQuery(default(CancellationToken), ValueChangeEvents.Revert).ConfigureAwait(false);
             }
         }
 
@@ -295,12 +337,27 @@
         }
 
         /// <summary>
-        /// Nothing is sent here, because each accepted change was already saved by the BeforeChange
-        /// handler. The result is just IsValid.
-        /// </summary>
-        public Task<bool> Save(CancellationToken cancellationToken)
-        {
-            return Task.FromResult(IsValid);
+        /// Nothing is sent here, because the BeforeChange handler saves each accepted change. The
+        /// result is IsValid once no change is outstanding; cancelling ends only the wait, with an
+        /// OperationCanceledException, and not the changes.
+        /// </summary>
+        public async Task<bool> Save(CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                // Another change may be accepted during the wait, so the field is read again.
+                Task lastChange = Volatile.Read(ref _lastChange);
+                while (!lastChange.IsCompleted)
+                {
+                    Task finished = await Task.WhenAny(lastChange, cancelled.Task).ConfigureAwait(false);
+                    // Throws when the cancellation came first.
+                    await finished.ConfigureAwait(false);
+                    lastChange = Volatile.Read(ref _lastChange);
+                }
+            }
+
+            return IsValid;
         }
 
         #region IDisposableimplementation
@@ -318,6 +375,7 @@
 
                     RemoveNotifiables(UsePercentError);
 
+                    // This stops new changes only; those already accepted are still sent in turn.
                     SkipAsFound.BeforeChange -= TestConditionsBeforeChangeHandler;
                     SkipAsLeft.BeforeChange -= TestConditionsBeforeChangeHandler;
                     UsePercentError.BeforeChange -= TestConditionsBeforeChangeHandler;
